The page decides which hidden labels of a tapped entry carry the registration id and the status in two separate tap paths, each with its own copy of the same prefix checks. If a label prefix changes in one copy, tapping the text and tapping the image could disagree about the same entry. Keep that rule in one place, with no change in what either tap does.

Two places on this page interpret a label of a tapped entry. One works on a child called c, the other on a child called childins. After the type check, both cast to Label, copy Text and StyleId into locals, store the text in regidh when the id starts with "regid", and store it in restsh when the id starts with "reststa". Apart from the child variable the statements are identical, so the convention that ties the template's labels to these two values is written out twice. Nothing is wrong today, but a renamed prefix or a third hidden label would have to be handled in both copies, and missing one would make the two tap paths read the same entry differently.

I want one private method that takes a Label and applies both prefix checks, called from inside each existing type check. The two values go in by ref rather than coming back as a result. A label matching neither prefix must leave both as they are, and a matching one must overwrite only its own value; ref says exactly that, whereas a returned pair would need merging at both call sites. The method is synchronous, so passing locals by reference is legal even if the surrounding handlers are async, which they probably are. It needs no page state and can be static.

I considered sharing more, such as the walk over the children as well. The two sites sit at different nesting depths, and the image path probably has to climb to a parent before it finds the labels, so a common walk would need more reshaping than this rule deserves. Leaving the type checks and the surrounding structure alone keeps the change to the part that really is the same.

Take a label with StyleId "regid" and Text "17". Under the present lines regidh becomes "17" and restsh is untouched, and the shared method does the same. With StyleId "reststa" and Text "Closed", restsh becomes "Closed" and regidh keeps its value, before and after. A StyleId of "restname" matches neither prefix, so both values stay put. When several labels match the same prefix, each assignment still overwrites the previous one, so the last label processed wins. A label whose StyleId is null fails at the first StartsWith call now and will still do so; I am not turning that into a silent skip, because this work is meant to preserve behaviour.

The constructor is not involved, so pages that open Offerven with a user name, coordinates and a category carry on unchanged. A test should pin down that tapping the text and tapping the image of the same entry yield the same registration id and status, that an unrelated label changes neither value, and that a later matching label replaces an earlier one.

@@ -165,18 +165,7 @@
 
                     if (c is Label)
                     {
-                        var label = (Label)c;
-                        var text = label.Text;
-                        var nam = label.StyleId;
-                        if (nam.StartsWith("regid"))
-                        {
-                            regidh = text;
-                        }
-
-                        if (nam.StartsWith("reststa"))
-                        {
-                            restsh = text;
-                        }
+                        ReadEntryLabel((Label)c, ref regidh, ref restsh);
 
                     }
 
@@ -207,6 +196,23 @@
         }
 
         /// <summary>
+        /// Stores the label's text in regidh when its StyleId starts with "regid" and in restsh
+        /// when it starts with "reststa". Any other label leaves both as they were.
+        /// </summary>
+        private static void ReadEntryLabel(Label label, ref string regidh, ref string restsh)
+        {
+            if (label.StyleId.StartsWith("regid"))
+            {
+                regidh = label.Text;
+            }
+
+            if (label.StyleId.StartsWith("reststa"))
+            {
+                restsh = label.Text;
+            }
+        }
+
+        /// <summary>
         /// Opens Menutypes with the current category.
         /// </summary>
         private async void Homebutton_Clicked(object sender, EventArgs e)
@@ -296,18 +302,7 @@
                         {
                             if (childins is Label)
                             {
-                                var label = (Label)childins;
-                                var text = label.Text;
-                                var nam = label.StyleId;
-                                if (nam.StartsWith("regid"))
-                                {
-                                    regidh = text;
-                                }
-
-                                if (nam.StartsWith("reststa"))
-                                {
-                                    restsh = text;
-                                }
+                                ReadEntryLabel((Label)childins, ref regidh, ref restsh);
                             }
                         }
                     }
